In the aspect ratio presets, an all-zero position or scale always counts as "not set". An object that should sit exactly at its parent's origin for one ratio therefore silently takes the position of the next ratio in the fallback order, or keeps whatever position it already has. The same goes for a scale of zero.

Let each preset state, separately for position and scale, that its zero is intended and must be applied. Presets that do not say so, including those already saved in scenes and prefabs, must keep resolving as they do today.

The preset class holds two plain vectors, LocalPosition and LocalScale, and its comment says that a zero vector means the value is not set. That convention is cheap and mostly works, but it takes one legitimate value out of use. For scale the loss is small, since a zero scale is rare. For position it is serious: (0,0,0) is the parent's origin, about the most ordinary place to put something. The summary above GetPosition admits as much when it says that such a position can never be applied.

The cause sits in the conditional returns of GetPosition and GetScale. Each branch compares its vector with Vector3.zero and moves on to the next ratio when they are equal. At the end of the chain, an all-zero 16:9 value turns into null, and ChangeScale then leaves the transform alone. So an intended zero has two wrong outcomes: it is replaced by a neighbouring ratio's value, or it is ignored and the object stays where it was.

Take an object whose 4:3 position is (0,1,0) and which should be centred at 5:4. Today its 5:4 LocalPosition is (0,0,0), the comparison fails, GetPosition calls itself for 4:3 and the object lands at (0,1,0). With the new flag on in the 5:4 preset, the preset itself answers (0,0,0) and the 4:3 branch is never asked. With the flag off, the answer is still (0,1,0), exactly as now.

The second case is the end of the chain. Suppose 16:10 has position (3,0,0) and 16:9 is meant to be the origin. When the screen goes from 16:10 to 16:9, GetPosition returns null today, so the object keeps (3,0,0) and looks as if the ratio change never reached it. With the flag on for 16:9 the result is a non-null (0,0,0), the null check in ChangeScale passes, and the assignment happens. ChangeScale needs no new logic for this, because it already treats null, and not zero, as the sign for "leave it".

I want the choice to be an explicit boolean beside each vector, off by default. Changing the fields to Vector3? would express the idea more directly, but Unity does not serialize nullable fields, so the presets would vanish from the Inspector. Using some other magic vector as the unset mark is no better: it moves the blind spot elsewhere and changes the meaning of every saved preset. A tiny offset such as 0.001 typed in by hand avoids the fallback today, but nobody reading the scene later would know why it is there.

The polarity of the flag matters. If it meant "this value is set", every existing preset would load with it false and lose its values unless extra code guessed around that. UseZeroPosition and UseZeroScale only add a case: a nonzero vector counts as set whether the flag is on or off, and a zero counts only when the flag is on. Data saved without the fields loads as false, which is the present rule. Code that builds a preset with an object initializer and names only the vectors also gets false.

There are two flags and not one because position and scale resolve independently. A preset may well want the origin as its position while leaving its scale to the next ratio. A single flag for both would force a zero scale onto such an object and make it disappear, which is a far worse surprise than the one being fixed.

The rule itself belongs in the preset. Today the zero comparison is spelled out eight times, and adding a flag to each would make those returns hard to read and easy to get wrong in one place. I let TransformByAspect answer with PositionOrNull and ScaleOrNull, both resting on one small private helper. Each branch then becomes a null-coalescing return: this preset's value, or else the next ratio. The order of ratios stays in GetPosition and GetScale, where it is now, and the right-hand side of ?? is still evaluated only when the preset gives nothing.

The comparison with Vector3.zero stays the same operator as before, so whatever counts as zero today still does. A preset reference that is null still fails on its first access, as it does at present; I leave that alone because it is a separate matter. Several comments do become false and have to follow: the one on the preset class, the one in ChangeScale about nonzero values, and the summaries of both getters.

The library tests already use a logo with 16:9 at Vector3.right and scale 2, 4:3 at Vector3.up with no scale, and one empty preset shared by 16:10 and 5:4. At 4:3 it resolves to (0,1,0) and (2,2,2) both under the present lines and under the new ones. That makes it a good check that flagless presets are unaffected.

New tests should pin down the 5:4 case with the flag on and off, the 16:9 case where the transform must actually move to the origin, and a preset with only UseZeroPosition on whose scale still falls through. The flag together with a nonzero vector should give that vector. Such tests need a separate preset object per ratio, because setting a flag on the instance that 16:10 and 5:4 share would change both at once.

@@ -2,7 +2,8 @@
  * Sets this object's local position and scale from per-aspect-ratio presets. OnEnable applies the
  * preset for the current ratio and subscribes ChangeScale to the manager's ratio-change event;
  * OnDisable unsubscribes. Position and scale each go through the same fallback chain, and a null
- * result leaves that property unchanged.
+ * result leaves that property unchanged. A zero vector falls through to the next ratio unless its
+ * preset marks the zero as intended.
  */
 using UnityEngine;
 
@@ -12,12 +13,36 @@
 
 		#region - Private vars and helper classes -
 		/// <summary>
-		/// In both fields, a zero vector means the value is not set.
+		/// In both vectors, zero means the value is not set, unless the matching UseZero flag is on.
+		/// The flags are off by default, also for presets that were saved without them.
 		/// </summary>
 		[System.Serializable]
 		public class TransformByAspect {
 			public Vector3 LocalPosition;
+			[Tooltip("Apply a LocalPosition of (0,0,0) instead of falling back to the next ratio.")]
+			public bool UseZeroPosition;
+
 			public Vector3 LocalScale;
+			[Tooltip("Apply a LocalScale of (0,0,0) instead of falling back to the next ratio.")]
+			public bool UseZeroScale;
+
+			/// <summary>
+			/// The position this preset sets, or null if it leaves the position to the next ratio.
+			/// </summary>
+			public Vector3? PositionOrNull() {
+				return ValueOrNull(LocalPosition, UseZeroPosition);
+			}
+
+			/// <summary>
+			/// The scale this preset sets, or null if it leaves the scale to the next ratio.
+			/// </summary>
+			public Vector3? ScaleOrNull() {
+				return ValueOrNull(LocalScale, UseZeroScale);
+			}
+
+			private static Vector3? ValueOrNull(Vector3 Value, bool UseZero) {
+				return (UseZero || Value != Vector3.zero ? Value : (Vector3?)null);
+			}
 		}
 		#endregion
 
@@ -51,7 +76,7 @@
 			Vector3? NewPosition = GetPosition(AspectRatioNew);
 			Vector3? NewScale = GetScale(AspectRatioNew);
 
-			// Null means no ratio in the chain had a nonzero value, so the transform keeps its
+			// Null means no ratio in the chain had a value set, so the transform keeps its
 			// current value.
 			if(NewPosition != null) {
 				transform.localPosition = (Vector3)NewPosition;
@@ -64,36 +89,37 @@
 
 
 		/// <summary>
-		/// Same fallback chain as GetScale. Because zero means unset, a position of exactly (0,0,0)
-		/// can never be applied.
+		/// Same fallback chain as GetScale. A position of exactly (0,0,0) is applied only if its
+		/// preset has UseZeroPosition on; otherwise it counts as unset and the next ratio is asked.
 		/// </summary>
 		private Vector3? GetPosition(AspectRatioManager.AspectRatios AspectRatio) {
 			if(AspectRatio == AspectRatioManager.AspectRatios.Aspect5by4) {
-				return (Aspect5by4.LocalPosition != Vector3.zero ? Aspect5by4.LocalPosition : GetPosition(AspectRatioManager.AspectRatios.Aspect4by3));
+				return (Aspect5by4.PositionOrNull() ?? GetPosition(AspectRatioManager.AspectRatios.Aspect4by3));
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect4by3) {
-				return (Aspect4by3.LocalPosition != Vector3.zero ? Aspect4by3.LocalPosition : GetPosition(AspectRatioManager.AspectRatios.Aspect16by10));
+				return (Aspect4by3.PositionOrNull() ?? GetPosition(AspectRatioManager.AspectRatios.Aspect16by10));
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect16by10) {
-				return (Aspect16by10.LocalPosition != Vector3.zero ? Aspect16by10.LocalPosition : GetPosition(AspectRatioManager.AspectRatios.Aspect16by9));
+				return (Aspect16by10.PositionOrNull() ?? GetPosition(AspectRatioManager.AspectRatios.Aspect16by9));
 			} else {
-				// End of the chain: a zero 16:9 value gives null rather than zero.
-				return (Aspect16by9.LocalPosition != Vector3.zero ? Aspect16by9.LocalPosition : (Vector3?)null);
+				// End of the chain: an unset 16:9 value gives null rather than zero.
+				return Aspect16by9.PositionOrNull();
 			}
 		}
 
 		/// <summary>
-		/// Takes the first nonzero LocalScale along 5:4, 4:3, 16:10, 16:9, and any ratio outside
+		/// Takes the first LocalScale that is set along 5:4, 4:3, 16:10, 16:9, and any ratio outside
 		/// the first three starts at 16:9. Example: asking for 4:3 when 4:3 is zero and 16:10 is
-		/// (2,2,2) returns (2,2,2); if all are zero it returns null.
+		/// (2,2,2) returns (2,2,2), or (0,0,0) if 4:3 has UseZeroScale on; if all are zero and no
+		/// flag is on it returns null.
 		/// </summary>
 		private Vector3? GetScale(AspectRatioManager.AspectRatios AspectRatio) {
 			if(AspectRatio == AspectRatioManager.AspectRatios.Aspect5by4) {
-				return (Aspect5by4.LocalScale != Vector3.zero ? Aspect5by4.LocalScale : GetScale(AspectRatioManager.AspectRatios.Aspect4by3));
+				return (Aspect5by4.ScaleOrNull() ?? GetScale(AspectRatioManager.AspectRatios.Aspect4by3));
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect4by3) {
-				return (Aspect4by3.LocalScale != Vector3.zero ? Aspect4by3.LocalScale : GetScale(AspectRatioManager.AspectRatios.Aspect16by10));
+				return (Aspect4by3.ScaleOrNull() ?? GetScale(AspectRatioManager.AspectRatios.Aspect16by10));
 			} else if(AspectRatio == AspectRatioManager.AspectRatios.Aspect16by10) {
-				return (Aspect16by10.LocalScale != Vector3.zero ? Aspect16by10.LocalScale : GetScale(AspectRatioManager.AspectRatios.Aspect16by9));
+				return (Aspect16by10.ScaleOrNull() ?? GetScale(AspectRatioManager.AspectRatios.Aspect16by9));
 			} else {
-				return (Aspect16by9.LocalScale != Vector3.zero ? Aspect16by9.LocalScale : (Vector3?)null);
+				return Aspect16by9.ScaleOrNull();
 			}
 		}
 	}
